GetHelpSystem returns a bool, but the answer cannot be trusted. When the current help manager does not implement IHelpSystem, the call throws an InvalidCastException instead of returning false. When the shared manager is reset at the wrong moment, it returns false although a manager was just available. Callers that start at the same time can also end up with different managers. GetHelpSystem should return false with a null system when the manager offers none, should not be misled by a concurrent reset, and simultaneous first requests should share one manager. Existing signatures must keep working.

GetHelpSystem has the shape of a try method: an out parameter for the help system and a bool that says whether there is one. Today the bool is hardly able to say no. The method calls EnsureHelpManager, then casts the HelpManager field to IHelpSystem with a hard cast, then sets Result from a null test. The comment above the cast admits both weak spots: a null seen in between gives false, and a manager without IHelpSystem makes the cast throw.

The first cause is the cast itself. Suppose HelpManager holds an object that implements IHelpManager only. EnsureHelpManager sees a non-null field and leaves it alone, the cast raises InvalidCastException, and the null test is never reached. That is precisely the case where a caller expects false. With an as conversion the same object gives System null and Result false, and the existing null test finally does its job. For a manager that does implement IHelpSystem, both forms give the same reference and true.

The second cause is that the field is looked at separately in two methods. EnsureHelpManager returns nothing, so GetHelpSystem has to go back to the static field for the object that was just ensured. If the field holds manager A during the check and other code sets it to null before the cast, the current lines yield null and false, even though A was there a moment earlier. If the step that ensures the manager also hands it back, GetHelpSystem works with A throughout and returns true with A, provided A implements IHelpSystem.

Handing back a local reference makes me look harder at creation. With a plain check followed by an assignment, two threads that both find null each build a TInternalHelpManager, and the later assignment overwrites the earlier one. If each then returned its own local object, they would reliably disagree, which contradicts the comment on the field that every request goes through the same manager. So the store has to be conditional: Interlocked.CompareExchange puts the new manager in place only while the field is still null, and otherwise gives me the one already stored. Say threads one and two build X and Y and X is stored first: today Y can replace X after thread one has already taken X, whereas with the exchange both get X.

I prefer this to a lock. A lock would guarantee a single construction, but it would hold other threads back while the manager's constructor runs, and I would have to be sure that constructor never waits on another thread. The price of the exchange is that a losing thread may build a manager that is dropped. The present code can already build two in the same race, so this adds no new kind of cost, though whether that constructor has side effects worth avoiding is still to be checked.

EnsureHelpManager stays internal, static and void, because other units may call it, and it simply delegates to a private method that returns the manager. Changing its return type would be mostly compatible, but a void signature can be bound to a delegate, so leaving it alone is safer. The HelpManager field keeps its name, type and accessibility. Dialogs only runs the class constructor of HelpIntfs, and that is untouched. The Interlocked call belongs outside GetHelpSystem in any case, since the out parameter named System would hide the namespace there.

Two things change for callers. Code that caught InvalidCastException from GetHelpSystem now gets false and a null out value, so anyone who ignores the bool would meet the null later instead. And a manager stored by another thread during creation is no longer overwritten. An exception from the TInternalHelpManager constructor still propagates, because a failed construction is a different matter from a manager that lacks the interface. The comments that describe the cast and the reset also have to be brought in line.

A test should put a stub that implements only IHelpManager into the field and expect false, a null system and the stub still in place. A second stub that also implements IHelpSystem should come back as the same reference with true. Starting from a null field, two successive calls should give the same object, and several threads released together should all receive one reference equal to the field. The reset between check and use is hard to provoke on demand, so I would rely on reading the code for that case rather than on a timing-dependent test.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide help manager in a lazily created static field and hands it out as a help
- * system. GetHelpSystem calls EnsureHelpManager, which creates a TInternalHelpManager only while
- * the field is null, then casts that object to IHelpSystem. The static constructor initializes the
- * dependent units before the empty init hook runs.
+ * system. GetHelpSystem takes the manager from ObtainHelpManager, which creates a
+ * TInternalHelpManager only while the field is null, and reports false when that manager does not
+ * implement IHelpSystem. The static constructor initializes the dependent units before the empty
+ * init hook runs.
  */
 using Elrevia.Delphi.Units;
 using Elrevia.Vcl.Units;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Once created, this object is reused, so every help request goes through the same
-		/// manager.
+		/// manager until the field is replaced or reset. Code that needs the manager itself should
+		/// take it from ObtainHelpManager, because the field can change between two reads.
 		/// </summary>
 		internal static IHelpManager HelpManager;
 		static HelpIntfs()
@@ -30,18 +32,38 @@
 
 		internal static void EnsureHelpManager()
 		{
-			if ((HelpManager == null))
-				HelpManager = new TInternalHelpManager();
+			HelpIntfs.ObtainHelpManager();
+		}
+
+		/// <summary>
+		/// Returns the shared manager, creating it first while the field is null. If another
+		/// thread stores a manager in the meantime, that one is returned and the one built here
+		/// is dropped, so simultaneous first requests share one manager.
+		/// </summary>
+		private static IHelpManager ObtainHelpManager()
+		{
+			IHelpManager Manager = HelpManager;
+			if ((Manager == null))
+			{
+				IHelpManager Created = new TInternalHelpManager();
+				Manager = System.Threading.Interlocked.CompareExchange(ref HelpManager, Created, null);
+				if ((Manager == null))
+					Manager = Created;
+			}
+			return Manager;
 		}
 		
+		/// <summary>
+		/// Returns true and the help system when the shared manager offers one, otherwise false
+		/// and null.
+		/// </summary>
 		public static bool GetHelpSystem(out IHelpSystem System)
 		{
 			bool Result = false;
-			HelpIntfs.EnsureHelpManager();
-			// EnsureHelpManager has just filled the field, so Result is true unless it was reset
-			// to null in between. A manager that does not implement IHelpSystem makes this cast
-			// throw instead of returning false.
-			System = (IHelpSystem)HelpManager;
+			// ObtainHelpManager hands back the manager itself, so a reset of the field in between
+			// cannot turn an available help system into false. A manager that does not implement
+			// IHelpSystem leaves System null and Result false.
+			System = HelpIntfs.ObtainHelpManager() as IHelpSystem;
 			Result = (System != null);
 			return Result;
 		}
